The round-win celebration always uses the same tiers: big at 8× the bet, mega at 10× and super at 20×, firing after 1 s, 4 s and 7.5 s. These values cannot be changed per level or tuned from the inspector. They should be adjustable, and untouched scenes should keep today's behaviour.

PlayRoundWinAnm reads ARoundWinCredits and compares it with GameData.gameData.CurBet times the literals 8, 10 and 20. It starts PlayBigWin with a 1 s delay and calls Invoke for PlayMegaWin and PlaySuperWin at 4 and 7.5 seconds. Those six numbers exist only as literals inside the method. A level with a different pay table or a longer overlay has no way to change when a tier triggers or how the tiers are spaced, short of editing the code.

I want them as public fields on the component, because that is how the script is already configured: the overlays and the mask are all public inspector references. The initialisers hold the current values, 8, 10, 20 and 1, 4, 7.5. Any scene or prefab that has never serialised these fields therefore picks up exactly today's thresholds and timings. The method then reads the fields in place of the literals. I am not adding a ScriptableObject or a JSON-driven table, even though LitJson is imported. That would be more machinery than six numbers need, and it would couple the overlay to whatever data format the server sends.

The string-based Invoke calls stay as they are, and so does their warning comment; only the delay argument changes. The mask is still switched on only inside the big-win branch. If a designer sets the mega multiple below the big one, mega can fire with no mask behind it, so I note in the field comment that the multiples should ascend. The summary example above PlayRoundWinAnm quotes 800, 1000, 2000 and the 1, 4 and 7.5 s delays. Those remain correct only for the default settings, so the comment has to say that. A test should pin down that default fields reproduce today's tiers exactly.

With a bet of 100 and a win of 900, the present code plays the mask and big win after 1 s and nothing else, because 900 is below 1000. The new code does the same with the defaults. If megaWinMultiple is set to 9, mega also fires after megaWinDelay, 4 s by default. A win of 2500 on a bet of 100 still gives all three tiers at 1, 4 and 7.5 s by default.

@@ -32,6 +32,17 @@
 	/// it when they fire, not when they are scheduled.
 	/// </summary>
 	public bool isPlaying;
+
+	/// <summary>
+	/// Win-to-bet multiples at which each round-win tier plays, and the delay in seconds before
+	/// each tier fires. Keep the multiples ascending: the mask only appears with the big tier.
+	/// </summary>
+	public float bigWinMultiple = 8f;
+	public float megaWinMultiple = 10f;
+	public float superWinMultiple = 20f;
+	public float bigWinDelay = 1f;
+	public float megaWinDelay = 4f;
+	public float superWinDelay = 7.5f;
 
 	void Awake () {
         instance = this;
@@ -78,25 +89,25 @@
     }
 
 	/// <summary>
-	/// Tiers add up rather than replace each other. With a bet of 100 and a win of 2500, the mask
-	/// and big win (after 1 s) fire, then mega at 4 s and super at 7.5 s, since 2500 meets 800,
-	/// 1000 and 2000.
+	/// Tiers add up rather than replace each other. With the default settings, a bet of 100 and a
+	/// win of 2500, the mask and big win (after 1 s) fire, then mega at 4 s and super at 7.5 s,
+	/// since 2500 meets 800, 1000 and 2000.
 	/// </summary>
 	void PlayRoundWinAnm(){
 		float win = LevelCTL.instance.ARoundWinCredits;
 
 		isPlaying = true;
-		if(win >= GameData.gameData.CurBet * 8){
+		if(win >= GameData.gameData.CurBet * bigWinMultiple){
 			anmMask.gameObject.SetActive(true);
-            StartCoroutine(PlayBigWin(1f));
+            StartCoroutine(PlayBigWin(bigWinDelay));
 		}
-		if(win >= GameData.gameData.CurBet * 10){
+		if(win >= GameData.gameData.CurBet * megaWinMultiple){
 			// Invoke looks methods up by name, so renaming PlayMegaWin or PlaySuperWin breaks
 			// these calls without a compile error.
-			Invoke("PlayMegaWin", 4);
+			Invoke("PlayMegaWin", megaWinDelay);
 		}
-		if(win >= GameData.gameData.CurBet * 20){
-			Invoke("PlaySuperWin",7.5f);
+		if(win >= GameData.gameData.CurBet * superWinMultiple){
+			Invoke("PlaySuperWin", superWinDelay);
 		}
 	}
     public IEnumerator PlayBigWin(float delayTime){
